Dragging the About box by its background misbehaves in two ways. Once a drag is under way and the cursor comes back to within two pixels of where the press began, the window stops following and stays offset from the cursor. Also, if mouse capture is taken away mid-drag, for example by switching to another window, the drag never ends. Afterwards the box keeps sliding along whenever the cursor moves over it, with no button held. The box should follow the cursor exactly once a drag has begun, and any loss of capture should end the drag.

The About box moves itself by hand. On a left press, `UIElement_OnMouseLeftButtonDown` captures the mouse on `LayoutRoot`. It then records the cursor's screen position in `_startPos` and the window's `Left`/`Top` in `_startLoc`, and sets `_moving`. `UIElement_OnMouseMove` works out the screen offset from `_startPos` and sets the window to `_startLoc` plus that offset. The button-up handler releases capture and clears `_moving`.

The first flaw is where the two-pixel dead zone sits. The check runs on every move event, before `_moving` is even looked at, and is measured from the original press point. It is meant to stop a plain click from nudging the window, but it also applies during the drag. Take a start at (100,100) and a window at (50,80). Today a cursor at (110,95) puts the window at (60,75), which is correct. If the user then brings the cursor back to (101,99), the offset is (1,-1), both components are under 2, and the handler returns early. The window stays at (60,75) while the cursor sits one pixel from the start, so the window is now offset by 9 and 4 pixels from where the grip point should be. With the fix, the same return to (101,99) puts the window at (51,79).

The second flaw is that the drag only ends in the button-up handler. WPF takes capture away without a button-up when another window is activated, when a system dialog appears, or when focus changes in other ways mid-drag. In those cases `_moving` stays true and nothing resets it. From then on, every mouse move over `LayoutRoot` that leaves the dead zone around the old `_startPos` repositions the window. Because the window moves with the cursor, the cursor stays over it, so the box sticks to the pointer until the user happens to click it again.

For the dead zone, I want it to guard only the start of a drag. I am adding a `_dragStarted` flag, cleared when a press begins and set the first time the offset leaves the zone. Once it is set, every move repositions the window exactly. I considered shrinking the zone or comparing against the last position instead of the start, but both still leave a window that either jitters on click or drifts. A one-way latch per press is the simplest way to keep both promises.

For the capture loss, I am subscribing to `LayoutRoot.LostMouseCapture` in the constructor, right after `InitializeComponent`, so no markup has to change. Its handler clears `_moving` and `_dragStarted` and resets the cursor to the arrow. The normal release path goes through it too, because `ReleaseMouseCapture` in the button-up handler raises `LostMouseCapture` on `LayoutRoot`. So there is one place where a drag ends, whatever the cause. The button-up handler still clears both flags itself, so its own state reset does not depend on event ordering.

One trap is that `LostMouseCapture` is a bubbling routed event. The box probably holds check boxes and buttons for the settings, and buttons capture the mouse while pressed. Their loss of capture bubbles up to `LayoutRoot`. That would be harmless today, because no drag is active then. Still, the handler should react only when `LayoutRoot` itself lost capture, so I compare `e.OriginalSource` with `LayoutRoot` by reference and ignore everything else.

Restructuring the move handler also fixes an oddity outside drags. Today, when `_moving` is false, the handler still measures against a stale `_startPos` from the previous press. It skips the arrow reset whenever the cursor happens to be within two pixels of that old point. With the fix, the handler checks `_moving` first and just sets the arrow cursor when no drag is active. The cursor was already the arrow in practice, so nothing visible changes there. The position is then read only while a drag is live, and the offset is computed once and reused for both axes.

The rest stays as it is. Capture must still succeed before anything else happens in the press handler. The dead zone keeps its exact bounds: under 2 on both axes is ignored, so (101,99) from (100,100) does not start a drag and (103,100) does. The position formula, the `SizeAll` cursor during a drag, and `e.Handled` on moves that reposition the window are unchanged. The comments in the move handler describe the dead zone as applying to every move. I am rewording them to say it applies until the drag starts, and I am adding the return example so the documented behaviour matches the code.

To test this, I would pin down four cases. A press followed by a move of (1,1) leaves the window where it was. A move to (+10,-5) and then back to (+1,-1) leaves the window at its start location plus (1,-1), not at plus (10,-5). After a drag is interrupted by capture loss, further mouse moves without a press leave `Left` and `Top` untouched. Finally, a click on a child button does not disturb an ongoing drag state.

@@ -20,11 +20,17 @@
     private Point _startPos;
     private Point _startLoc;
     private bool _moving;
+    // Set once the cursor has left the 2-pixel dead zone of the current press. From then on the
+    // window follows the cursor exactly, even back into that zone.
+    private bool _dragStarted;
 
     public About(MainWindow mainWindow)
     {
         _mainWindow = mainWindow;
         InitializeComponent();
+        // Capture can be taken away without a button release reaching this window, for example
+        // when another window is activated mid-drag. The drag has to end there as well.
+        LayoutRoot.LostMouseCapture += UIElement_OnLostMouseCapture;
         Properties.Settings.Default.PropertyChanged += SettingsChanged;
         // Guards SettingsChanged while the initial values are copied in, so loading neither saves
         // the settings nor refreshes the main window.
@@ -244,6 +250,7 @@
         // LayoutRoot would shift with every step.
         _startPos = LayoutRoot.PointToScreen(e.GetPosition(LayoutRoot));
         _startLoc = new Point(Left, Top);
+        _dragStarted = false;
         _moving = true;
         e.Handled = true;
     }
@@ -256,31 +263,47 @@
         }
         // The state is reset even when no drag was active.
         _moving = false;
+        _dragStarted = false;
         Cursor = Cursors.Arrow;
     }
 
     private void UIElement_OnMouseMove(object sender, MouseEventArgs e)
     {
+        if (!_moving)
+        {
+            Cursor = Cursors.Arrow;
+            return;
+        }
         var actPos = LayoutRoot.PointToScreen(e.GetPosition(LayoutRoot));
-        // Movements under 2 pixels on both axes are ignored, so a plain click does not nudge the
-        // window. Example: from a start at (100,100), a cursor at (101,99) is ignored and one at
-        // (103,100) moves the window.
-        if ((Math.Abs((actPos - _startPos).Y) < 2) && (Math.Abs((actPos - _startPos).X) < 2))
-        {
-            return;
-        }
-        if (_moving)
-        {
-            // The new position is the start location plus the cursor offset. Example: a window at
-            // (50,80) with the cursor moved by (+10,-5) ends at (60,75).
-            Left = _startLoc.X + (actPos - _startPos).X;
-            Top = _startLoc.Y + (actPos - _startPos).Y;
-            Cursor = Cursors.SizeAll;
-            e.Handled = true;
-        }
-        else
-        {
-            Cursor = Cursors.Arrow;
-        }
+        var offset = actPos - _startPos;
+        if (!_dragStarted)
+        {
+            // Until the drag has started, movements under 2 pixels on both axes are ignored, so a
+            // plain click does not nudge the window. Example: from a start at (100,100), a cursor at
+            // (101,99) is ignored and one at (103,100) starts the drag.
+            if ((Math.Abs(offset.Y) < 2) && (Math.Abs(offset.X) < 2))
+            {
+                return;
+            }
+            _dragStarted = true;
+        }
+        // The new position is the start location plus the cursor offset. Example: a window at
+        // (50,80) with the cursor moved by (+10,-5) ends at (60,75). Once the drag has started this
+        // also holds for small offsets, so bringing the cursor back by (+1,-1) from the start puts
+        // the window at (51,79).
+        Left = _startLoc.X + offset.X;
+        Top = _startLoc.Y + offset.Y;
+        Cursor = Cursors.SizeAll;
+        e.Handled = true;
+    }
+
+    private void UIElement_OnLostMouseCapture(object sender, MouseEventArgs e)
+    {
+        // The event bubbles, so capture lost by child controls such as buttons is ignored. Loss on
+        // LayoutRoot ends the drag however it happened, including the release on button up.
+        if (!ReferenceEquals(e.OriginalSource, LayoutRoot)) return;
+        _moving = false;
+        _dragStarted = false;
+        Cursor = Cursors.Arrow;
     }
 }
